Controls that redraw by timer all update their view and repaint on every beat of the shared 500 ms timer. A heavy control, or one showing slowly changing values, has no way to ask for less.

Let each control choose to refresh only on every N-th beat, with one beat as the default so existing controls behave as they do now. Values below one are rejected. Blinking must still work at a slower rate, with its phase slowing to match. A control that is shown, or whose rate changes, refreshes on the next beat. Polling priority requests stay on every beat.

Today the rhythm of a timer-redrawn control is fixed. `Timer_Tick` calls `UpdateView()` unconditionally, and outside design mode it follows with `Invalidate(true)` and `SetPriorityToFBVisualPouts()`. Nothing in that handler lets a control say that it wants to be refreshed less often, so a control that draws a large picture pays the same price as a small lamp.

The cost is not only the control's own painting. `Invalidate(true)` also invalidates the child controls, so a composite control repaints its whole contents on each beat. With many such controls visible, all of that work lands on the same tick, because they all hang on one static timer. A control whose values change once in several seconds gains nothing from it.

The simplest idea would be a separate `Timer` per control with its own interval. I reject that, because the shared timer exists so that many controls redraw on the same beat. Private timers would drift against each other, and blinking lamps side by side would stop blinking together. Making the shared interval configurable is no better, since it would change every control at once.

So I keep the one timer and let a control count its beats in groups. The setting is a whole number of ticks, `RedrawEveryTicks`, with a default of 1. I prefer ticks to milliseconds because the timer can only deliver multiples of its own interval, and a value such as 700 ms would have to be silently rounded to something the caller did not ask for.

The next question is who does the counting. A per-control counter that skips ticks is tempting, but two controls with the same setting, shown at different moments, would then refresh on different beats. I put a single counter in `StaticTimer` instead and test it with a remainder. Every control set to 4 refreshes when the counter is a multiple of 4, whenever it happened to be shown.

Blinking is the real trap. The present flag flips on each tick, so it starts false, is true after tick 1 and false after tick 2. A control that merely skipped ticks and refreshed at ticks 4, 8 and 12 would read false every time, and its lamp would never light. Any even group size has this fault, so skipping alone would quietly break the very controls that rely on `IsLightBlink`.

I therefore derive the phase from the counter: divide it by the group size and take the parity. For a group of 4, tick 4 gives 1 and so true, tick 8 gives 2 and so false, tick 12 gives 3 and true again. The phase changes exactly on the beats at which the control refreshes. If a pin notification causes a repaint at tick 6, the quotient is still 1, so that extra repaint does not disturb the blink.

For a group of 1 the same formula reproduces the present flag. Tick 1 gives true, tick 2 gives false, tick 3 gives true, and before the first tick the counter is 0 and the phase is false. The boolean field can then go, and `StaticTimer.IsLightBlink` becomes the phase for a group of one. I make the counter a `long`, so it does not wrap into negative values in a process that stays up for years.

There is also the moment a control joins the timer. With a group of 20 and the counter at 41, a control shown now would wait until tick 60 before its first `UpdateView()`, roughly ten seconds with stale contents. I add a flag, `_redrawPending`, that is set on subscription and makes the next tick a refresh whatever the counter says. In this example the refresh comes at tick 42, and the following one at 60.

Subscription currently happens in two places with the same pair of statements: the visibility handler and `ToRuntime`. Both need to set the new flag, and forgetting one of them would give the long wait only when switching to runtime, or only when showing. I move the pair into `SubscribeOnTimer`, and its counterpart into `UnsubscribeFromTimer`. The check of `isSubscribeOnTimer` moves with them, so the handler is still attached at most once, and the design-mode condition around the visibility handler stays where it is.

The priority call deserves care. `SetPriorityToFBVisualPouts()` is made on every tick in runtime mode, and the controller may well depend on being reminded that often; that lies outside this class and would have to be checked. I leave the call on every beat and thin out only `UpdateView()` and `Invalidate(true)`. A slow control then saves drawing work, and the request for fresh pin data is made just as often as before.

The setter rejects anything below 1 with an `ArgumentOutOfRangeException`, because 0 would otherwise surface as a division error inside a timer tick, far from the mistake. Setting the same value again does nothing, which matters if a derived control assigns it inside `UpdateView()`: otherwise each assignment would mark another refresh and defeat the setting. In `Timer_Tick` I clear the pending flag before calling `UpdateView()`, so a genuine change made there is honoured on the next tick.

The property is hidden from the property grid and carries a default value of 1, so a designer should probably write nothing for controls that never touch it. The field initialiser gives 1 whichever constructor runs. A control that does not redraw by timer may set the value too, but for it only the blink phase slows down, and I say so in the summary. The comments claiming an update on each tick, or two blink changes a second for everyone, have to be adjusted as well.

A test should pin down the default first: with a group of 1, every tick updates and invalidates, and the blink phase alternates starting with true. With a group of 4, updates should fall on ticks 4, 8 and 12 once any pending refresh is spent, with the phase alternating between them. It should also show a control in the middle of a group and expect an update on the very next tick, check that the priority step still runs on skipped ticks, and confirm that 0 and negative values throw while the old setting remains.

@@ -3,9 +3,10 @@
  * host through COM interfaces. The host passes in an attribute, a RID, a proxy manager and a
  * design-mode flag, and the control stores them in a VisualFBConnector. In runtime mode, pin
  * notifications queue at most one window invalidation until the next paint. Controls created with
- * timer redraw share one static 500 ms timer while they are visible and in runtime mode. On each
- * tick they update their view, repaint and may raise the polling priority of the block's visual
- * output pins, using a cached controller found by walking up the tree.
+ * timer redraw share one static 500 ms timer while they are visible and in runtime mode. On every
+ * N-th tick (each one by default) they update their view and repaint; on each tick they may raise
+ * the polling priority of the block's visual output pins, using a cached controller found by
+ * walking up the tree.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,15 @@
         /// removed at most once.
         /// </summary>
         private bool isSubscribeOnTimer;
+        /// <summary>
+        /// Number of shared timer ticks per one redraw of this control; 1 redraws on every tick.
+        /// </summary>
+        private int _redrawEveryTicks = 1;
+        /// <summary>
+        /// Makes the next tick a redraw tick whatever the shared counter says, so a control that
+        /// has just joined the timer does not wait for the end of its period.
+        /// </summary>
+        private bool _redrawPending;
         private string _visualFBRid;
 
         /// <summary>
@@ -96,7 +106,7 @@
             /// </summary>
             private static int RedrawInterval = 500;
             private Timer _timer;
-            private bool _isLightBlink;
+            private long _tickCount;
 
 		    public StaticTimer()
 		    {
@@ -110,15 +120,33 @@
 
             void OnTimer(object sender, EventArgs e)
             {
-                // The flag flips before subscribers run, so every control reads the same blink
-                // phase during one tick.
-                _isLightBlink = ! _isLightBlink;
+                // The counter moves before subscribers run, so every control reads the same beat
+                // and blink phase during one tick.
+                _tickCount++;
                 FireTick();
             }
 
+            /// <summary>
+            /// The counter is shared, so all controls with the same period redraw on the same
+            /// ticks.
+            /// </summary>
+            public bool IsRedrawTick(int everyTicks)
+            {
+                return _tickCount % everyTicks == 0;
+            }
+
+            /// <summary>
+            /// The phase changes exactly on the redraw ticks of the given period, so a control
+            /// that skips ticks still sees both phases in turn.
+            /// </summary>
+            public bool GetBlinkPhase(int everyTicks)
+            {
+                return (_tickCount / everyTicks) % 2 != 0;
+            }
+
             public bool IsLightBlink
             {
-                get { return _isLightBlink; }
+                get { return GetBlinkPhase(1); }
             }
 
             public event EventHandler Tick;
@@ -183,16 +211,10 @@
             // rejoins when it is shown again.
             if (isInvalidateByTimer && FBConnector != null && !FBConnector.DesignMode)
             {
-                if (Visible && !isSubscribeOnTimer)
-                {
-                    isSubscribeOnTimer = true;
-                    staticTimer.Tick += Timer_Tick;
-                }
-                else if (!Visible && isSubscribeOnTimer)
-                {
-                    isSubscribeOnTimer = false;
-                    staticTimer.Tick -= Timer_Tick;
-                }
+                if (Visible)
+                    SubscribeOnTimer();
+                else
+                    UnsubscribeFromTimer();
             }
         }
 
@@ -286,11 +308,8 @@
         /// </summary>
         protected virtual void ToRuntime()
         {
-	        if (isInvalidateByTimer && Visible && !isSubscribeOnTimer)
-	        {
-                isSubscribeOnTimer = true;
-                staticTimer.Tick += Timer_Tick;
-            }
+            if (isInvalidateByTimer && Visible)
+                SubscribeOnTimer();
         }
 
         /// <summary>
@@ -299,15 +318,36 @@
         /// </summary>
         protected virtual void ToDesign()
         {
-	        if (isSubscribeOnTimer)
-	        {
-                isSubscribeOnTimer = false;
-                staticTimer.Tick -= Timer_Tick;
-            }
-        }
-
-        /// <summary>
-        /// Hook run on every timer tick before the repaint; it runs even in design mode if the
+            UnsubscribeFromTimer();
+        }
+
+        /// <summary>
+        /// Attaches to the shared timer at most once and asks for a redraw on the next tick.
+        /// </summary>
+        private void SubscribeOnTimer()
+        {
+            if (isSubscribeOnTimer)
+                return;
+
+            isSubscribeOnTimer = true;
+            _redrawPending = true;
+            staticTimer.Tick += Timer_Tick;
+        }
+
+        /// <summary>
+        /// Detaches from the shared timer; does nothing if the control is not attached.
+        /// </summary>
+        private void UnsubscribeFromTimer()
+        {
+            if (!isSubscribeOnTimer)
+                return;
+
+            isSubscribeOnTimer = false;
+            staticTimer.Tick -= Timer_Tick;
+        }
+
+        /// <summary>
+        /// Hook run on every redraw tick before the repaint; it runs even in design mode if the
         /// control is still subscribed.
         /// </summary>
         protected virtual void UpdateView()
@@ -469,29 +509,63 @@
 
         void Timer_Tick(object sender, EventArgs e)
         {
-	        // The view update runs first, so the repaint and priority update below see the new
-	        // state.
-	        UpdateView();
+	        bool isRedrawTick = _redrawPending || staticTimer.IsRedrawTick(_redrawEveryTicks);
+	        if (isRedrawTick)
+	        {
+	            // Cleared before the update, so a period changed inside UpdateView is honoured on
+	            // the next tick.
+	            _redrawPending = false;
+	            // The view update runs first, so the repaint and priority update below see the new
+	            // state.
+	            UpdateView();
+	        }
 
 			// Design mode skips repainting and priority changes even if the tick still arrives.
 			if (FBConnector != null && !FBConnector.DesignMode)
 			{
 			    // Passing true also invalidates child controls.
-			    Invalidate(true);
+			    if (isRedrawTick)
+			        Invalidate(true);
+			    // The priority is requested on every tick, whatever the redraw period.
 			    SetPriorityToFBVisualPouts();
 			}
 		}
 
         /// <summary>
-        /// Определяет состояние переключаетля мигания. Срабатывает 2 раза за секунду.
+        /// Определяет состояние переключаетля мигания. По умолчанию срабатывает 2 раза за секунду,
+        /// при RedrawEveryTicks больше 1 - во столько же раз реже.
         /// </summary>
         [Browsable(false)]
         public bool IsLightBlink
         {
-            // All controls read the shared timer, so they blink in step.
+            // All controls read the shared timer, so those with the same period blink in step.
             get
             {
-                return staticTimer.IsLightBlink;
+                return staticTimer.GetBlinkPhase(_redrawEveryTicks);
+            }
+        }
+
+        /// <summary>
+        /// Период перерисовки по таймеру в тактах общего таймера (500 мс).
+        /// 1 - перерисовывать на каждом такте.
+        /// Для контролов без перерисовки по таймеру влияет только на частоту мигания.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(1)]
+        public int RedrawEveryTicks
+        {
+            get { return _redrawEveryTicks; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Период перерисовки должен быть не меньше одного такта таймера.");
+
+                if (_redrawEveryTicks == value)
+                    return;
+
+                _redrawEveryTicks = value;
+                // The new period starts with a redraw on the next tick.
+                _redrawPending = true;
             }
         }
 
